The open-items view can only ask for every open sales or purchase invoice at once. Someone preparing reminders or a payment run wants only the invoices falling due in a certain period, and has to load the whole list and pick them out afterwards.

Let a caller limit the list by due date, with a first day, a last day, or both. Both days count in full. Invoices without a due date do not belong in a limited list, and a limited list should read oldest due date first, then by invoice number. Calls that give no period must get exactly what they get today.

The method takes a single argument, `dagboekrol`, and that byte only decides between sales and purchase invoices and is copied into every row as its journal role. Each branch starts from `DossierContext.Factuur`, narrows by type and keeps what has `Simulatie == 0` and `Openstaand == true`. Nothing in the signature or in those conditions concerns `Vervaldatum`, so a caller interested in one week of due dates receives every open invoice of that kind and has to filter the finished rows.

That is more than an inconvenience, because the query ends with a chain of includes and a `ToList`. Each invoice that the caller later throws away has been fetched with its related records first. The due date is on the invoice itself, so the database can make this choice before anything is loaded. The limit therefore belongs in the query and not in a step on the result.

I keep the one-argument method and let it call a second form that takes two nullable dates. Optional parameters on the existing method would look shorter, but they change its compiled signature, and any use of it as a method group with one argument would stop matching. `BaseRepository`, `OpenstaandeFacturenRepository` and `RapportenRepository` all derive from `CommonRepository`, so the method has a wide reach, and an extra overload is the form that disturbs none of them.

For the place of the filter I see two candidates: inside each branch's `Where`, or once on the invoice set before the branches. Writing it into both conditions means two copies that can drift apart, and nullable limits inside the expression make it harder to read and to translate. I prefer a local `selectie` that starts as `DossierContext.Factuur`, gains a `Where` for each limit actually given, and is then the starting point of both branches. The type, simulation and open-flag conditions stay exactly where they are. Filtering there also means the booking month join only has to deal with invoices that matter.

The last day needs care. If a caller passes 31 March 2024 at midnight and I compare with `<=`, an invoice whose `Vervaldatum` carries a time on that day, say 14:30, falls out. I cannot tell from here whether the stored values always have a midnight time, so I do not rely on it. I take the date part of the limit, add one day and compare with a strict less-than. The first day is cut to its date part too, so passing the current moment still includes everything due today.

Take five open sales invoices: due 10 March 2024, 31 March 2024 at midnight, 31 March 2024 at 14:30, 2 April 2024, and one with no due date. Today a call with role 1 brings back all five, assuming each matches one booking month, and there is no way to ask for fewer. With no first day and 31 March as last day, `totVoor` becomes 1 April 2024 at midnight, so the first three come back and the other two do not. Adding 15 March as the first day also drops the invoice of 10 March and leaves the two of 31 March.

An invoice without a due date, if the column allows one, satisfies neither comparison, both in SQL and with a nullable date in memory. It therefore disappears as soon as either limit is set. I think that is the right answer, since it cannot be said to fall due in any period, but it is a visible consequence, so I state it in the documentation comment. Without limits no date condition is applied, and such invoices stay in the full list.

Order is the other thing a reader notices. The present query does not ask for any order ahead of `ToList`, so the rows come as the database delivers them. For a list limited by due date the natural reading is the longest overdue first, so I sort by `Vervaldatum` and then by `Nummer`, only when a limit is given. I do this in memory after the load: the set is already small by then, and the include chain remains as it is. Sorting the full list as well would be tidy, but it would change what existing callers receive, so I leave it alone.

Two odd inputs deserve a decision. When the first day lies after the last, the two conditions exclude each other and the list is empty, which is a truthful answer and needs no exception. When someone passes `DateTime.MaxValue` as last day to mean no limit, `AddDays(1)` throws an `ArgumentOutOfRangeException`. Null already expresses an open end, so I document that and add no special case.

The statement list that follows is loaded whole and shared by the rows, according to its comment, and that remains so even for a short period. It is tempting to trim it, but the statements are not tied to a due date there, and a row probably needs all of them to offer a choice. The period is a matter of which invoices appear and nothing else, so I do not touch that part.

Tests should pin the boundaries first: an invoice due on the first day, one on the last day with a time in the afternoon, and one on the day after. Next come a call with only one limit, an invoice without a due date, and the order of two invoices with the same due date but different numbers. The same period should be tried for role 1 and for another value, because both branches have to start from `selectie`. Finally, a call with one argument and a call with two nulls should return the same rows, including those without a due date.

@@ -2,6 +2,8 @@
  * Lists the open sales or purchase invoices as ledger rows for the open-items view: one query
  * loads the invoices with their journal, booking month, document type, firm and counter-booking
  * details, and the projection then runs in memory, giving each row the same statement list.
+ * The list can be limited to the invoices that fall due within a period; it then reads oldest
+ * due date first.
  */
 using Dordarel.NET.Dossier;
 using Dordarel.NET.Dossier.ReportViewModels;
@@ -16,13 +18,48 @@
     public partial class CommonRepository : IDisposable
     {
         /// <summary>
-        /// dagboekrol is also copied into every row as its journal role.
+        /// dagboekrol is also copied into every row as its journal role. Every open invoice is
+        /// listed, whatever its due date.
         /// </summary>
         public List<vw_GrootboekRekening_Klanten_Leveranciers1> Getvw_OpenstaandeRekening_Klanten_Leveranciers_Where_DagboekRol(byte dagboekrol)
+        {
+            return Getvw_OpenstaandeRekening_Klanten_Leveranciers_Where_DagboekRol(dagboekrol, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same rows, limited to the open invoices that fall due within a period. As
+        /// soon as one limit is given, invoices without a due date are left out and the rows are
+        /// sorted by due date and then by invoice number.
+        /// </summary>
+        /// <param name="dagboekrol">Journal role, also copied into every row.</param>
+        /// <param name="vervaldatumVan">
+        /// First due day to list, or null for no lower limit. The time of day is ignored.
+        /// </param>
+        /// <param name="vervaldatumTot">
+        /// Last due day to list, that whole day included, or null for no upper limit. The time of
+        /// day is ignored. A last day before the first day gives an empty list.
+        /// </param>
+        public List<vw_GrootboekRekening_Klanten_Leveranciers1> Getvw_OpenstaandeRekening_Klanten_Leveranciers_Where_DagboekRol(byte dagboekrol, DateTime? vervaldatumVan, DateTime? vervaldatumTot)
         {
             // Only 1 picks sales invoices; every other value, 0 included, takes the purchase
             // branch.
             byte verkoopboek = 1;
+
+            // The due period is applied to the invoices before the booking month join, so both
+            // branches below start from the same selection. Without limits that is every invoice.
+            IQueryable<Factuur> selectie = DossierContext.Factuur;
+            if (vervaldatumVan.HasValue)
+            {
+                DateTime vanaf = vervaldatumVan.Value.Date;
+                selectie = selectie.Where(el => el.Vervaldatum >= vanaf);
+            }
+            if (vervaldatumTot.HasValue)
+            {
+                // Compared with the start of the next day, so a due date that carries a time
+                // still counts on the last day.
+                DateTime totVoor = vervaldatumTot.Value.Date.AddDays(1);
+                selectie = selectie.Where(el => el.Vervaldatum < totVoor);
+            }
 
             IQueryable<Factuur> facturen = null;
             if (dagboekrol == verkoopboek)
@@ -30,14 +67,14 @@
                 // Left join on the booking month number: the result selector keeps only the
                 // invoice, so an invoice without a matching booking month stays in the list and
                 // one matching several rows appears once per match.
-                facturen = DossierContext.Factuur.OfType<VerkoopFactuur>().Where(el => el.Simulatie == 0 && el.Openstaand == true).
+                facturen = selectie.OfType<VerkoopFactuur>().Where(el => el.Simulatie == 0 && el.Openstaand == true).
                        GroupJoin(DossierContext.Boekmaand.Include(i => i.Boekjaar), f => f.Boekmaand1, b => b.Boekmaand1, (f, fb) => new { f, fb })
                        .SelectMany(h => h.fb.DefaultIfEmpty(), (h, el) => h.f);
 
             }
             else
             {
-                facturen = DossierContext.Factuur.OfType<AankoopFactuur>().Where(el => el.Simulatie == 0 && el.Openstaand == true).
+                facturen = selectie.OfType<AankoopFactuur>().Where(el => el.Simulatie == 0 && el.Openstaand == true).
                        GroupJoin(DossierContext.Boekmaand.Include(i => i.Boekjaar), f => f.Boekmaand1, b => b.Boekmaand1, (f, fb) => new { f, fb })
                        .SelectMany(h => h.fb.DefaultIfEmpty(), (h, el) => h.f);
             }
@@ -51,6 +88,15 @@
                    .Include(i => i.TegenboekingGrootboekRekeningDetail)
                    .Include(i => i.TegenboekingGrootboekRekeningDetail.Select(d => d.GrootboekRekening))
                    .Include(i => i.TegenboekingGrootboekRekeningDetail.Select(d => d.GrootboekRekening.Dagboek)).ToList();
+
+            // A list limited to a due period reads oldest due date first, then by invoice number.
+            // The full list keeps the order in which the query returned it.
+            if (vervaldatumVan.HasValue || vervaldatumTot.HasValue)
+            {
+                list = list.OrderBy(el => el.Vervaldatum)
+                           .ThenBy(el => el.Nummer)
+                           .ToList();
+            }
 
             // Every statement of the dossier is loaded once, with a missing number as 0, and that
             // one list is passed to each row.
